The two public methods in the serialization helper each tangle the work they describe with stream plumbing: nested `using` blocks for file streams, readers and writers, an inline settings object for each direction, and a `StringWriter` over a `StringBuilder` that adds nothing. Opening a file through `Miscellaneous.GetFileStream` also appears in both methods with its own nesting. The methods should read as the steps they take: configure, read or write, deserialize or serialize, report. Results, validation messages, failure states and the bytes written must stay exactly as they are today.

Right now `Deserialize<T>` builds an `XmlReaderSettings` object inline, with five properties and a fresh `XmlSchemaSet`. It attaches the local validation handler, adds the schema, and then nests five levels deep. Those levels are a file stream, a validating reader, a `StringBuilder`, a `StringWriter` over that builder, and finally a `StringReader` handed to the `XmlSerializer`. `Serialize<T>` does the mirror image. It builds an `XmlWriterSettings` inline inside the `XmlWriter.Create` call, writes the doctype, serializes, and then opens a second file stream through `Miscellaneous.GetFileStream`, rewinds the memory stream and copies it. Each method reads as a pile of streams rather than as the handful of steps it really is.

One piece is plainly redundant. The `StringWriter` only ever appends to the `StringBuilder` it wraps, and it is disposed before `stringBuilder.ToString()` is called. Appending each `ReadOuterXmlAsync` result to the builder directly produces the same text without a second disposable. The other duplication is structural. Both methods open a file through the same helper, with the same five-argument shape, inside their own `using` nesting, and both carry their settings as anonymous literals in the middle of the logic.

I want the public methods to keep only what is specific to them. For `Deserialize<T>`, that is the list of validation messages, the handler, the schema registration, the deserialization and the mapping to a success or failure state. For `Serialize<T>`, that is the doctype, the serializer call and the mapping to a state. The rest moves into private static helpers placed next to the method that uses them.

Two helpers serve reading. One returns the reader settings, with the same values as today and an empty schema set. The other takes the file, the settings and the token, opens the stream, creates the reader, runs the existing `ReadAsync`/`ReadOuterXmlAsync` loop into a `StringBuilder`, and returns the text. Two more serve writing. One returns the writer settings, again with the same values. The other takes the memory stream, the target file and the token, opens the file with `FileMode.Create`, `FileAccess.Write` and `FileShare.Write`, rewinds the stream and copies it.

I considered going further and folding both try/catch blocks into one generic wrapper that turns exceptions into `SerializationFailure`. The two catches differ in what they hand over, though. `Deserialize<T>` passes the collected `validationEventArgs`, and its `finally` detaches the handler. `Serialize<T>` passes only the exception. A wrapper would need a failure factory plus a cleanup callback, which is more machinery than the two short catch blocks it would replace. The same goes for pulling `new XmlSerializer(typeof(T))` into a helper. It is one line, and it sits outside the `try` in both methods. Moving it inside a shared path could change whether a type that cannot be serialized throws or comes back as a failure, and I do not want that difference.

Order of effects is the thing to protect. The schema must still be added to `settings.Schemas` before the reader exists, because `XmlReader.Create` takes the settings as they stand. That still holds: the settings come back from their factory, the handler and schema are attached in `Deserialize<T>`, and only then does the read helper create the reader. The existing comment about this stays where it is and stays true.

The validation handler is still a local function closing over `validationEventArgs`. It is still attached before the read and removed in the `finally`. So every message raised while the helper reads the document lands in the same list, and that list is returned with either outcome, as before.

One observable difference is small but real. Today the file stream and reader are still open while `xmlSerializer.Deserialize` runs, because that call sits inside their `using` blocks. Once reading returns a string, the file is closed before deserialization starts. The comment already says the buffered text is deserialized apart from the validating reader, so this matches the stated intent. It only shortens how long the file is held with `FileShare.Read`. Callers get the same result object.

On the writing side I keep the exact nesting. The memory stream and the `XmlWriter` are both open when the copy happens, and the copy still runs after `Serialize` has finished writing. I am deliberately not disposing the writer before copying. That would be a different flush point, and the task is to leave the output bytes alone. The comment about finishing in memory first moves with the call, and the comment about rewinding moves into the write helper next to `memoryStream.Position = 0L`.

Take a file whose text is an XML declaration followed by `<servers xmlns="urn:servers"><server name="a"/></servers>`, validated against a schema for `urn:servers`. Today the first `ReadAsync` lands on the declaration. `ReadOuterXmlAsync` on that node yields an empty string and steps on, and the next pass returns the whole `servers` element and leaves the reader at EOF. The buffer holds exactly that element, which is deserialized into a `Servers` with one entry, and the state is a `SerializationSuccess<Servers>` with an empty message list. Under the new helpers, the same two passes append the same two strings to the builder. The returned text is identical, and so are the object and state.

Now suppose the same file has a `server` element missing a required attribute. The validating reader raises an error event while the helper reads, and the handler adds it to the list. Reading still completes, deserialization still runs on the buffered text, and the caller gets a success carrying that one message. If the file does not exist, `Miscellaneous.GetFileStream` throws inside the helper. The exception propagates out of the awaited call into the existing `catch`, which still builds a `SerializationFailure` with the exception and whatever messages were collected, here none.

For `Serialize<T>`, an object written with name `servers` and some subset still produces a memory stream that starts with the declaration and the doctype, followed by the indented element tree with four-space indentation. That stream is copied to a freshly created file. If opening the target throws, nothing has been written to it, and the method returns a `SerializationFailure` with only the exception, as now. The success path still returns a default `SerializationSuccess<T>`, so its result and message list stay at their defaults.

A test should pin these points down. The text the read helper produces must equal what the old loop produced for a document with a declaration, comments before the root, and a doctype. Validation warnings and errors must still reach the returned state, for both success and failure. The settings must still enable `ProcessInlineSchema`, `ProcessSchemaLocation`, `ReportValidationWarnings` and `ProcessIdentityConstraints`, with `XmlResolver` null and DTDs parsed. A serialize-then-deserialize round trip against a known schema must give back an equal object and a file byte-for-byte identical to one written before the change. No public signature changes, so existing calls such as `Serialization.Deserialize<Servers>(file, "urn:servers", schema, CancellationToken.None)` compile and behave as before.

@@ -22,15 +22,7 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
             var validationEventArgs = new List<ValidationEventArgs>();
-            var settings = new XmlReaderSettings
-            {
-                Async = true,
-                DtdProcessing = DtdProcessing.Parse,
-                XmlResolver = null,
-                ValidationType = ValidationType.Schema,
-                ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints,
-                Schemas = new XmlSchemaSet(),
-            };
+            var settings = CreateReaderSettings();
             // Messages, warnings included, are collected rather than thrown, so both outcomes can
             // return them alongside the result.
             void ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -43,29 +35,13 @@
                 // The schema must be in the set before the reader is created, since the reader
                 // takes the settings as they stand at that moment.
                 settings.Schemas.Add(targetNamespace, schemeUri);
+                var document = await ReadValidatedAsync(file, settings, cancellationToken);
+                // The buffered text is deserialized apart from the validating reader, so
+                // validation messages are collected in full before the object is built.
                 T result;
-                using (var fileStream = await Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, cancellationToken))
-                using (var xmlReader = XmlReader.Create(fileStream, settings))
+                using (var stringReader = new StringReader(document))
                 {
-                    var stringBuilder = new StringBuilder();
-                    using (var stringWriter = new StringWriter(stringBuilder))
-                    {
-                        // Each pass copies the current element and its subtree into the buffer,
-                        // or steps over any other node, and either way moves the reader on, so it
-                        // is read only to reach the first node. The whole document is validated
-                        // once as it is read and reaches the serializer as a single string.
-                        await xmlReader.ReadAsync();
-                        while (!xmlReader.EOF)
-                        {
-                            await stringWriter.WriteAsync(await xmlReader.ReadOuterXmlAsync());
-                        }
-                    }
-                    // The buffered text is deserialized apart from the validating reader, so
-                    // validation messages are collected in full before the object is built.
-                    using (var stringReader = new StringReader(stringBuilder.ToString()))
-                    {
-                        result = (T)xmlSerializer.Deserialize(stringReader);
-                    }
+                    result = (T)xmlSerializer.Deserialize(stringReader);
                 }
                 return new SerializationSuccess<T>(result, validationEventArgs);
             }
@@ -84,6 +60,44 @@
         }
 
         /// <summary>
+        /// Creates the settings for an asynchronous, schema-validating read, with an empty schema set.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                Async = true,
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+                ValidationType = ValidationType.Schema,
+                ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints,
+                Schemas = new XmlSchemaSet(),
+            };
+        }
+
+        /// <summary>
+        /// Reads the file <paramref name="file"/> through a reader created with <paramref name="settings"/>, and returns the document as text.
+        /// </summary>
+        private static async Task<string> ReadValidatedAsync(string file, XmlReaderSettings settings, CancellationToken cancellationToken)
+        {
+            var stringBuilder = new StringBuilder();
+            using (var fileStream = await Miscellaneous.GetFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, cancellationToken))
+            using (var xmlReader = XmlReader.Create(fileStream, settings))
+            {
+                // Each pass copies the current element and its subtree into the buffer,
+                // or steps over any other node, and either way moves the reader on, so it
+                // is read only to reach the first node. The whole document is validated
+                // once as it is read and reaches the serializer as a single string.
+                await xmlReader.ReadAsync();
+                while (!xmlReader.EOF)
+                {
+                    stringBuilder.Append(await xmlReader.ReadOuterXmlAsync());
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Serializes the specified object <paramref name="obj"/> to a file <paramref name="file"/>, specifying the document type <paramref name="name"/>, and its subset <paramref name="subset"/>.
         /// </summary>
         public static async Task<SerializationState> Serialize<T>(T obj, string file, string name, string subset, CancellationToken cancellationToken)
@@ -92,13 +106,7 @@
             try
             {
                 using (var memoryStream = new MemoryStream())
-                using (var xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings
-                {
-                    Async = true,
-                    Indent = true,
-                    IndentChars = "    ",
-                    OmitXmlDeclaration = false
-                }))
+                using (var xmlWriter = XmlWriter.Create(memoryStream, CreateWriterSettings()))
                 {
                     // The document type is written before the root element, because a doctype
                     // cannot follow it.
@@ -106,13 +114,7 @@
                     xmlSerializer.Serialize(xmlWriter, obj);
                     // Serialization finishes in memory first, so the target file is only opened
                     // and replaced once the writer has produced output without error.
-                    using (var fileStream = await Miscellaneous.GetFileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write, cancellationToken))
-                    {
-                        // The stream is rewound because serializing left its position at the end,
-                        // and copying from there would write nothing.
-                        memoryStream.Position = 0L;
-                        await memoryStream.CopyToAsync(fileStream);
-                    }
+                    await WriteFileAsync(memoryStream, file, cancellationToken);
                 }
                 // Writing has no object to return, so Result is left at its default and the
                 // message list at null.
@@ -123,5 +125,33 @@
                 return new SerializationFailure(exception);
             }
         }
+
+        /// <summary>
+        /// Creates the settings for an asynchronous, indented write that keeps the XML declaration.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Async = true,
+                Indent = true,
+                IndentChars = "    ",
+                OmitXmlDeclaration = false
+            };
+        }
+
+        /// <summary>
+        /// Replaces the file <paramref name="file"/> with the whole content of <paramref name="memoryStream"/>.
+        /// </summary>
+        private static async Task WriteFileAsync(MemoryStream memoryStream, string file, CancellationToken cancellationToken)
+        {
+            using (var fileStream = await Miscellaneous.GetFileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write, cancellationToken))
+            {
+                // The stream is rewound because serializing left its position at the end,
+                // and copying from there would write nothing.
+                memoryStream.Position = 0L;
+                await memoryStream.CopyToAsync(fileStream);
+            }
+        }
     }
 }
